The employment date in table A and table C rows is meant to be a date without a time, yet a time of day assigned to it is kept. Two rows for the same day can therefore hold different values. Both rows should hold only the calendar date, and an empty date should stay empty.

In both row types, the EmploymentDate setter passes the incoming DateTime? straight to OnPropertyChanging and then stores it in _employmentDate. The comment in table A says outright that the DateWithoutTime format is only declared and that the setter keeps the time if one is given. The table C comment says the date is declared date-only and stored unchanged. The declaration and the stored value can therefore disagree, and anything that reads the property, probably including XML serialization, gets a time that the form has no use for.

I want to cut the value to its date inside the setter, before OnPropertyChanging runs. Trimming in the getter would leave the field and the change check working with the untrimmed value. Leaving it to each caller would mean that every place assigning the date has to remember the rule. Trimming first also means that OnPropertyChanging receives the same value that is stored afterwards.

Take an assignment of 1 May 2013 14:30. Today the property returns 1 May 2013 14:30; with the new setter it returns 1 May 2013 00:00. If 1 May 2013 09:00 is assigned next, OnPropertyChanging currently receives two different values, 14:30 and 09:00. Afterwards it receives midnight of the same day twice, which it probably treats as no change, though that method's behaviour still has to be checked.

Null needs care because the property is nullable: only a value that is present is trimmed, so null still goes through as null. DateTime.Date keeps the Kind, so local and UTC dates are not converted. The property type stays DateTime?, so callers compile as before. Deserializing a saved return probably goes through this setter too, in which case an old time part disappears on load. Tests should pin down, for both RowAData and RowCData, that a date with a time reads back as midnight, that a plain date is unchanged and that null stays null. Both comments describe the old behaviour and have to be reworded.

@@ -224,9 +224,13 @@
             public DateTime? EmploymentDate
             {
                 get { return _employmentDate; }
-                // The DateTime? can carry a time part; the DateWithoutTime format is only declared
-                // here, so the setter keeps the time if one is given.
-                set { if (OnPropertyChanging("EmploymentDate", _employmentDate, value)) { _employmentDate = value; OnPropertyChanged("EmploymentDate"); } }
+                // The DateTime? can carry a time part, which the DateWithoutTime format does not
+                // remove; the setter drops it before the change check, and null stays null.
+                set
+                {
+                    if (value.HasValue) { value = value.Value.Date; }
+                    if (OnPropertyChanging("EmploymentDate", _employmentDate, value)) { _employmentDate = value; OnPropertyChanged("EmploymentDate"); }
+                }
             }
 
             [CaptionAttribute("6", 0, ShortCut = true)]
@@ -462,8 +466,12 @@
             {
                 get { return _employmentDate; }
                 // Like table A, the employment date is declared required and date-only, and the
-                // setter stores it unchanged.
-                set { if (OnPropertyChanging("EmploymentDate", _employmentDate, value)) { _employmentDate = value; OnPropertyChanged("EmploymentDate"); } }
+                // setter drops any time part before the change check.
+                set
+                {
+                    if (value.HasValue) { value = value.Value.Date; }
+                    if (OnPropertyChanging("EmploymentDate", _employmentDate, value)) { _employmentDate = value; OnPropertyChanged("EmploymentDate"); }
+                }
             }
 
             [CaptionAttribute("6", 0, ShortCut = true)]
